When the test for grouped event definitions fails on its change count or its leftover handler check, it reports only two bare numbers. Make those failures say which step raised each change event and how handler counts compare around removal, so a broken provider can be diagnosed from test output.

The test counts change events in a plain integer that spans two steps, the added signal and the container's own EventDefinitionsChanged. The comment there says the provider fires once over the two, but the counter forgets which step did it. If the provider fires on both, the assertion shows expected 1, actual 2; if one step fires twice, it shows exactly the same. The handler check at the end has a similar gap: a leftover count of 1 reads the same whether the provider never unsubscribed or subscribed twice and unsubscribed once.

I want to keep both conditions exactly as strict and only make their failures informative. So the handler on the provider's event notes the name of the running step in a list, and the test sets that name just before each action. I could assert one count per step, but the present test promises only the total, and pinning the firing to a particular step would be a new requirement on the provider. Assert.Equal takes no message of mine, so these two checks become Assert.True with the same comparison and a text. I join the step names outside the interpolated part, because nested quotes inside an interpolation need a newer language version.

Take a provider that fires in both steps. Today the values are 1 and 2. With the new lines the message reads "Expected one change event, got 2: the added signal, the container's own change". When nothing fires, the count is 0 and the list after the colon is empty, which is clear enough. For handlers, two before removal and one after gives "1 handler(s) left after the removal signal, 2 before it.", whereas a missing unsubscribe gives 1 and 1.

The step name starts as "before the added signal", so an event fired while the container is being built is not blamed on the signal. The count is checked before the removal signal, as it is now, so anything raised by the removal stays outside it. The handler count taken before removal is only reported, not asserted. This relies on events being raised synchronously, which the present count already assumes.

@@ -51,17 +51,24 @@
     public void EventDefinitionsOfAddedContainersAreGroupedByApplicationGroup()
     {
         using var provider = new EventDefinitionProvider(this.signalBus, this.sessionService.Object);
-        var changed = 0;
-        provider.EventDefinitionsChanged += (_, _) => changed++;
+        // Every change event is noted with the step that was running, so a wrong count names its
+        // source.
+        var step = "before the added signal";
+        var changedDuring = new List<string>();
+        provider.EventDefinitionsChanged += (_, _) => changedDuring.Add(step);
 
         var container = Container(
             new[] { EventDefinition(1, "Engine", "E1:Overheat"), EventDefinition(2, "Engine", "E2 [oil]"), EventDefinition(3, "Gearbox", "G1:Shift") });
         // The container is announced first and then raises its own change, and the provider's
         // change event fires once over the two steps.
+        step = "the added signal";
         this.signalBus.Send(new CompositeSessionContainerAdded(new CompositeSessionContainerControllerEventArgs(container.Object)));
+        step = "the container's own change";
         container.Raise("EventDefinitionsChanged", container.Object, new CompositeSessionContainerControllerEventArgs(container.Object));
 
-        Assert.Equal(1, changed);
+        Assert.True(
+            changedDuring.Count == 1,
+            $"Expected one change event, got {changedDuring.Count}: " + string.Join(", ", changedDuring));
         // The id is the text before the colon or the bracket: "E1:Overheat" gives E1 and "E2
         // [oil]" gives E2.
         Assert.Equal(new[] { "E1", "E2" }, provider.GetAllIdsForApplicationGroup("Engine").OrderBy(id => id));
@@ -70,10 +77,14 @@
         // All definitions are keyed by their numeric id, across groups.
         Assert.Equal(new[] { 1, 2, 3 }, provider.GetAllEventDefinitions().Keys.OrderBy(k => k));
 
+        var handlersBefore = container.HandlerCount("EventDefinitionsChanged");
         this.signalBus.Send(new CompositeSessionContainerRemoved(new CompositeSessionContainerControllerRemovedEventArgs(this.containerIdentifier, 1, "A")));
         // After the removal signal for the same identifier, no handler is left on the container's
         // event, so later changes cannot reach the provider.
-        Assert.Equal(0, container.HandlerCount("EventDefinitionsChanged"));
+        var handlersLeft = container.HandlerCount("EventDefinitionsChanged");
+        Assert.True(
+            handlersLeft == 0,
+            $"{handlersLeft} handler(s) left after the removal signal, {handlersBefore} before it.");
     }
 
     [Fact]
